A host window that opens the customer or supplier account panel is never told when an account in it has been saved or deleted, so anything it shows about that account goes stale until someone refreshes it. Please give the panel an AccountChanged event that hosts can subscribe to. It should fire after every successful save and every completed removal, including the GDPR one. It should say whether the account was created, updated or removed, and carry its code, its company name (blank after a removal) and the customer or supplier mode. Hosts that ignore it should notice nothing.

The panel already talks to its host through events, but the three declared in the events region, StartProgress, Progressed and EndProgress, only concern the loading phase. I know that the main form hooks some of these and also OpenNewWindow, and that AccountAccessed is raised with the code and the company text. None of those names describes a change to stored data, so a host that keeps a list of accounts has no clean signal to refresh it.

The two places where data changes are SaveAllRecords and DeleteRecord. The first returns bolUpdateStarted, which is useful only to whoever called it. When the save comes from a toolbar or from a closing prompt, the window that cares is probably not the caller. The second returns nothing: after a removal it sets AccountCode to an empty string, runs txtCode_TextChanged, and that is all.

I prefer one event with a kind over separate saved and deleted events. A host wanting to refresh a list does the same work in every case, and one subscription covers it; a host that cares about the difference looks at Change. The values are Created, Updated and Removed. I choose Removed over Deleted because the GDPR path reports that data was removed, and I have not checked whether that always means the whole row disappears.

I could reuse the argument type that AccountAccessed carries, but two strings leave no room for the kind of change or for the mode. The mode matters because the same control serves customers and suppliers, and a host may have one of each open. So the event gets its own small argument class with four read-only fields. Both it and the enum are nested in Dealers, which keeps their names out of the wider namespace.

Telling Created from Updated has to happen before anything is written, since after the save the code exists either way. I therefore ask ControlLedger.CodeExists just before the handler list receives DealerUpdateHandler. That property probably makes the same check to pick between insert and update, so this costs one more lookup per save. Having the property record its answer in a field would avoid that, but reading it already does work beyond returning a value, and I do not want to hang more on it.

The position of that lookup matters too. It sits after timer2 is switched off and inside the try block, right before the property is read. If the ledger lookup fails there, the user gets the same "Could not save..." prompt that any other exception inside the block produces, and the method still returns false.

The save notification itself goes after the catch block, not next to the success tip. Inside the try, a subscriber that throws would land in that catch and the user would be told the record could not be saved, although it had been. Outside, the condition is simply bolUpdateStarted. It also gives the right answer when some later step throws after the data is stored: the flag is still true, the record really did change, and the host should hear about it.

Subscribers can still fail, so the raising method checks for a null handler and passes any exception to Commons.CommonRoutines.HandleError, the routine the save method's own catch uses. A broken listener then cannot turn a good save into an exception for the caller. I do not want to swallow the fault silently, because a list that stops refreshing would be hard to trace.

On the delete side the code has to be captured first. Both branches blank AccountCode once the removal has gone through, and reading txtCode afterwards would probably yield an empty string. I take removedCode once when the deletion starts and use it for the popup, for DeleteAccount and for the event. Both branches also share the same two clearing statements, so they move into ClearRemovedAccount, which clears the form and then raises the event. The order means a host looking at the panel from its handler finds it already cleared.

For a removal the company name is deliberately passed as an empty string. After a GDPR removal it would be odd to hand the erased name straight back to every listener, and using the same rule for the ordinary delete keeps the contract simple. One thing subscribers should know is that the GDPR notification is raised from DataRemoved, so the popup is probably still open at that moment.

Take a new customer with code C100 and company text Sample. Today a successful save returns true and the host hears nothing; with the change it also receives Created, C100, Sample and ForSales true. Saving it again gives Updated with the same code. Deleting it and answering yes today just empties the form; with the change the form empties and the host receives Removed, C100 and an empty company. If the user declines, or DeleteAccount returns false, nothing is raised in either case.

A test should pin down exactly one notification per successful save, Created the first time and Updated the second, and none when a required field is blank or the save fails. It should check that Removed carries the original code in both deletion branches, and that a throwing subscriber leaves SaveAllRecords returning true. With no subscriber the raising method returns at once, so the callers that build a Dealers today keep working as they do, apart from the extra lookup.

@@ -5,7 +5,8 @@
  * ExecuteTransaction call. The list holds one Dealers handler, an optional DealerAccts handler,
  * and whatever each loaded sub-panel adds. Sub-panel fields stay null until assigned, and each is
  * used only when present. PreLoadData fills the combo boxes and reports progress through events
- * that can cancel it, and closing the host form offers to save unsaved edits.
+ * that can cancel it, and closing the host form offers to save unsaved edits. AccountChanged
+ * tells the host which account was created, updated or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,34 @@
 	internal event EventHandler StartProgress;
 	internal event EventHandler<ProgressEvent> Progressed;
 	internal event EventHandler EndProgress;
+	/// <summary>
+	/// What happened to the account named in an AccountChanged event.
+	/// </summary>
+	internal enum AccountChange {
+		Created,
+		Updated,
+		Removed
+	}
+	/// <summary>
+	/// Describes one changed account. Company is empty when the account was removed. ForSales is
+	/// the mode the panel was in, true for customers and false for suppliers.
+	/// </summary>
+	internal sealed class AccountChangedEvent : EventArgs {
+		internal readonly AccountChange Change;
+		internal readonly string Code;
+		internal readonly string Company;
+		internal readonly bool ForSales;
+		internal AccountChangedEvent(AccountChange change, string code, string company, bool forSales) {
+			Change = change;
+			Code = code;
+			Company = company;
+			ForSales = forSales;
+		}
+	}
+	/// <summary>
+	/// Raised after a successful save, and after a removal once the form has been cleared.
+	/// </summary>
+	internal event EventHandler<AccountChangedEvent> AccountChanged;
 	#endregion
 	#region RecordBrowser Interface
 	public event EventHandler<Tupple> AccountAccessed;
@@ -246,6 +275,7 @@
 	/// </summary>
 	public bool SaveAllRecords() {
 		bool bolUpdateStarted = false;
+		bool bolNewAccount = false;
 		try {
 			// Clearing the active control and validating the form runs validation on the focused
 			// editor before any values are read.
@@ -289,6 +319,8 @@
 			// timer2 stays off while the save runs and is turned back on after either result.
 			timer2.Enabled = false;
 			var updates = new List<QueryHandler>();
+			// Looked up before the save, because afterwards the code exists in either case.
+			bolNewAccount = !ControlLedger.CodeExists(txtCode.Value.ToString());
 			// Reading the property builds a fresh handler here.
 			updates.Add(this.DealerUpdateHandler);
 			// A value of 0 or 1 writes a DealerAccts row, while 2 or more skips it.
@@ -386,6 +418,12 @@
 			Commons.CommonRoutines.HandleError(ex);
 			Utilities.ErrorLogger.Prompt("Could not save...\r\n"+ex.Message);
 		}
+		// Raised outside the try block, so the host is also told when the record was stored but a
+		// later step failed.
+		if(bolUpdateStarted) {
+			RaiseAccountChangedEvent(bolNewAccount ? AccountChange.Created : AccountChange.Updated,
+			                         txtCode.Value.ToString(), txtCompany.Text);
+		}
 		return bolUpdateStarted;
 	}	
 	public void ReLoadRecord() {
@@ -424,14 +462,14 @@
 		// Does nothing when the code is blank or no ledger exists yet.
 		if(txtCode.Value.ToString().Trim() != "") {
 			if(ControlLedger != null) {
+				// Kept for the AccountChanged event, which is raised after the form is cleared.
+				string removedCode = txtCode.Value.ToString();
 				if(SharedRoutines.ApplyGDPRCompliance) {
-					var removeByGDPR = new AccountDeletionByGDPR(txtCode.Value.ToString(), ControlLedger);
+					var removeByGDPR = new AccountDeletionByGDPR(removedCode, ControlLedger);
 					// In the GDPR path, the form is cleared only when the popup reports that data
-					// was removed. Clearing the code and re-running the text-changed handler
-					// refreshes the form for an empty code.
+					// was removed.
 					removeByGDPR.DataRemoved += (s, e) => {
-						this.AccountCode = "";
-						this.txtCode_TextChanged(this.txtCode, EventArgs.Empty);
+						ClearRemovedAccount(removedCode);
 					};						
 					SharedDialogs.displayPopupModal("GDPR-Compliant Deletion", removeByGDPR,
 					                                null, new Size(492, 288), false);
@@ -439,9 +477,8 @@
 					if(ErrorLogger.ConfirmTrue("About to delete account record. Proceed?")) {
 						// Without GDPR, the form is cleared only after confirmation and a
 						// successful delete.
-						if(ControlLedger.DeleteAccount(txtCode.Value.ToString())) {
-							this.AccountCode = "";
-							this.txtCode_TextChanged(this.txtCode, EventArgs.Empty);
+						if(ControlLedger.DeleteAccount(removedCode)) {
+							ClearRemovedAccount(removedCode);
 						}
 					}
 				}
@@ -464,6 +501,29 @@
 		this.txtCode.goLastCode();
 	}
 	#endregion
+	/// <summary>
+	/// Clearing the code and re-running the text-changed handler refreshes the form for an empty
+	/// code. The host is told afterwards, without the company name of the removed account.
+	/// </summary>
+	void ClearRemovedAccount(string removedCode) {
+		this.AccountCode = "";
+		this.txtCode_TextChanged(this.txtCode, EventArgs.Empty);
+		RaiseAccountChangedEvent(AccountChange.Removed, removedCode, "");
+	}
+	/// <summary>
+	/// An exception in a subscriber is handled here, so it cannot make a finished save or removal
+	/// look like a failed one.
+	/// </summary>
+	void RaiseAccountChangedEvent(AccountChange change, string code, string company) {
+		var handler = AccountChanged;
+		if(handler == null)
+			return;
+		try {
+			handler(this, new AccountChangedEvent(change, code, company, IsForSales));
+		} catch(Exception ex) {
+			Commons.CommonRoutines.HandleError(ex);
+		}
+	}
 	internal void RecentCodes() {
 		throw new Exception("The method or operation is not implemented.");
 	}
